There is no way to add lines to a voucher that already has lines stored. The only write path numbers new lines from the list it is given. Lines already stored under the voucher are ignored, so a second batch written alone starts again at 1 and repeats numbers that are already taken. Callers who want to add lines today must read everything, delete the voucher's lines and write them all back. Add a public way to append lines to an existing voucher, numbered after those already stored.

Today Insert gives each line with an empty SanadradID the highest number in the list plus one. It takes that maximum over the whole list each time, so 1, 0, 2, 0 becomes 1, 3, 2, 4. Its own comment says that lines already stored under the voucher but missing from the list are not counted. The one known caller in the voucher code writes a full voucher's lines, or reads the stored lines, merges them, deletes them and inserts the merged list. For that use the rule is right, because the list is the whole voucher.

The gap is adding lines. Suppose lines 1 and 2 are already stored and someone passes a list of two new lines with SanadradID 0. Insert numbers them 1 and 2, so the voucher ends up with two lines numbered 1 and two numbered 2. SelectAll and SelectByGSanadID order by SanadradID, so the order among those pairs is no longer defined. The only way round it now is read, merge, delete and reinsert. That is heavy, and it also rewrites rows nobody meant to touch.

The code already points to a fix. Keep Insert's numbering rule, but let the stored lines take part in the maximum when asked. I plan to give Insert a trailing optional parameter, AfterStored, defaulting to false. When it is true, Insert reads the voucher's lines once through the existing SelectAll (line order, same connection and transaction) before it writes anything. The numbering then takes the maximum over the list concatenated with those stored lines. When it is false, the stored set is an empty list, and the concatenated maximum equals the list maximum, so the full-rewrite path is unchanged. Because the new parameter is optional and last, the existing five-argument calls to Insert still compile and behave as before. I also want a small public Append method. Insert is internal, and the business layer, which deletes and reads vouchers through this class, has to be able to call it. Append takes the same optional connection, transaction and database name as the other public methods and simply calls Insert with AfterStored set.

I read the stored lines before the loop, not inside it. That way the query runs only once, and the rows this call inserts are never read back and counted again. Counting them again would be harmless to the maximum, but it would cost a query per line. Inside the loop the list is never empty, so Max stays safe even when nothing is stored, as before.

Some edge cases stay. Append does not check for duplicates. If the list holds a line that is already stored, with its GSanadradID set, the insert will collide just as it would now, so the doc comment says the list should hold only lines not yet stored. A kept nonzero SanadradID in the list is still written as given, even if it matches a stored number. Only empty numbers are placed after the stored ones. If no lines are stored, Append numbers exactly as Insert does today.

Here are two worked cases. With lines 1 and 2 stored and a list of 0, 0, the present Insert gives 1, 2, while Append gives 3, 4. With lines 1 to 7 stored and a list of 5, 0, the present Insert gives the second line 6, while Append gives it 8 and leaves the first at 5. I also have to update the comment on the numbering line and Insert's summary, because "not counted" is now true only without AfterStored.

A test should store two lines through the normal voucher path and append two unnumbered ones. SelectAll should then return four lines numbered 1 to 4 in that order, with the first two unchanged. A second test should append to a voucher with no lines and check the numbers 1 and 2.

@@ -30,9 +30,13 @@
             SqlHelper.Execute("DELETE FROM [Sanadrad] WHERE GSanadID = @GSanadID", new { GSanadID }, SqlCon, SqlTran, DatabaseName);
         }
 
-        /// <summary>Writes the lines under the voucher, making GSanadradID where it is empty, and SanadradID, where it is empty, one past the highest number in the list (kept lines keep theirs).</summary>
-        internal static void Insert(List<SanadradModel> LstSanadrad, Guid GSanadID, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        /// <summary>Writes the lines under the voucher, making GSanadradID where it is empty, and SanadradID, where it is empty, one past the highest number in the list (kept lines keep theirs).
+        /// With AfterStored, the lines already stored under the voucher count too, so new lines are numbered after them.</summary>
+        internal static void Insert(List<SanadradModel> LstSanadrad, Guid GSanadID, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName, bool AfterStored = false)
         {
+            // Read once, before anything of this call is written, so the list's own lines are not
+            // read back and counted again.
+            List<SanadradModel> Stored = AfterStored ? SelectAll(GSanadID, "", SqlCon, SqlTran, DatabaseName) : new List<SanadradModel>();
             for (int i = 0; i < LstSanadrad.Count; i++)
             {
                 SanadradModel Sanadrad = LstSanadrad[i];
@@ -43,9 +47,10 @@
                     Sanadrad.GSanadradID = Guid.NewGuid();
                 // The highest number is taken over the whole list each time, so new lines are
                 // numbered on in list order: 1, 0, 2, 0 become 1, 3, 2, 4. Lines already stored
-                // under the voucher but missing from the list are not counted.
+                // under the voucher but missing from the list count only with AfterStored: with
+                // lines 1 and 2 stored, a list of 0, 0 becomes 3, 4 instead of 1, 2.
                 if (Sanadrad.SanadradID == 0)
-                    Sanadrad.SanadradID = LstSanadrad.Max(Line => Line.SanadradID) + 1;
+                    Sanadrad.SanadradID = LstSanadrad.Concat(Stored).Max(Line => Line.SanadradID) + 1;
                 // The model itself is the parameter object, so every @name must be one of its
                 // properties.
                 SqlHelper.Execute("INSERT INTO [Sanadrad] (GSanadradID, SanadradID, GSanadID, GCompanyID, GAccID, GSubDetailID, GSubDetailID5, GSubDetailID6, GSubDetailIDVAT, Debit, Credit, DebitCurrency, CreditCurrency,"
@@ -55,5 +60,12 @@
                     Sanadrad, SqlCon, SqlTran, DatabaseName);
             }
         }
+
+        /// <summary>Adds lines to a voucher that may already have lines, leaving the stored ones as they are; new lines are numbered after the highest number stored or in the list.
+        /// The list should hold only lines not yet stored, as each one is inserted.</summary>
+        public static void Append(List<SanadradModel> LstSanadrad, Guid GSanadID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            Insert(LstSanadrad, GSanadID, SqlCon, SqlTran, DatabaseName, true);
+        }
     }
 }
